The method that builds the DramRgbPro LED payload is harder to follow than its job warrants. The choice between one entry for all slots and one entry per group sits two conditions deep, slot numbering lives in a separate hand-written loop, and the special slot index for the all-slots entry is a bare number that needs a comment. Please simplify this so that the three cases, no groups, all slots and one entry per group, read straight from top to bottom. The payload bytes, slot numbers and public method signature must stay exactly as they are.

The public method handles three situations: an empty group list, IsAll mode, and one entry per group. The present code expresses them as an outer check on groups.Count > 0 with an if/else on setLedSettings.IsAll inside it. The empty case is the simplest of the three, yet it has no branch of its own. It is described by a comment above a condition that tests the opposite, so I have to negate the condition mentally to connect the two. Nothing here is wrong in its results; the trouble is purely how much structure surrounds a small decision.

The second piece of excess is CreateMultipleSettings. It creates a list, declares a byte counter, walks the groups, adds one converted entry each time and returns the list. That is a projection with an index, and the standard library already has one: the Select overload that passes the position along with the element. The helper has a single call in the else branch, so the rule that slots are numbered in list order sits away from the place where the per-group mode is chosen. The two modes would be easier to compare side by side.

I start by turning the outer condition around. When groups.Count is 0, the method serializes at once and returns, and the existing comment about only IsAll and Brightness being filled then sits directly above the code it describes. The rest loses one level of nesting. The price is a second call to ToBytes. I accept that, because the alternative of keeping a single exit means keeping the wrapper around everything else, and the two exits now correspond to two genuinely different payloads.

In the else branch I project the groups with Select and materialize the result with ToList. The ToList call matters for two reasons. It hands SlotSettings a List of DramRgbProSingleLedSettings, the same type it receives today from the helper. It also makes the conversion run immediately, so every group is still converted before DownMask is assigned and before serialization, and an exception from a conversion still surfaces at the same point. A lazy sequence would shift that work to whoever enumerates it first.

The literal 0xFF becomes a private byte constant, AllSlotsIndex, with the explanation attached to its declaration. The comment in the IsAll branch can then shrink to the one fact that is local to it: only groups[0] is read and further groups are ignored. I keep the constant private, since no caller needs to supply that value. In CreateSingleSettings I also return the object initializer directly, because the singleLedSetting local is assigned once and returned straight away. The effectType local stays, as its value has to exist before the other conversions use it.

Take groups [A, B, C] with IsAll false. Today the counter starts at 0 and is post-incremented, so A gets 0, B gets 1 and C gets 2, and DownMask is set afterwards. With the projection, the positions passed in are 0, 1 and 2, each cast to byte, giving the same three entries in the same order. With the same groups and IsAll true, only A is converted, and its slot index is 0xFF both before and after. With an empty list, neither the entries nor DownMask are touched in either form.

The cast deserves a look at the extremes. A byte counter wraps to 0 after 255 in C#'s default unchecked context, and casting position 256 to byte also gives 0, so even an absurdly long list is numbered identically. If the project were compiled with overflow checking, the counter would throw while handling the 256th group and the cast would throw on the 257th. A memory kit has nowhere near that many slots, so I see no reason to write extra code for it.

A null list still fails on groups.Count, the first place it is read, and I am not changing that. DramRgbProLedViewModel and InitialDevicesSettingsMonitor both go through CreateCommunicationData, whose name, parameters and byte array result are unaffected, so neither needs any adjustment. The only supporting change is the import of System.Linq; System.Collections.Generic is still required for the groups parameter.

A test for this should compare the returned bytes rather than the internal shape. I would pin four inputs: an empty list, a single group, and three distinct groups with IsAll false and then true. The three-group case should use different colours per group, so that a swapped order or a wrong slot index shows up in the output. The IsAll case should also confirm that changing the second or third group leaves the payload alone. The empty case should use a DownMask other than the default, to prove it is still left out.

@@ -7,12 +7,19 @@
  * values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CyvaVan.Common.Shared.Settings.Led;
 
 namespace CyvaVan.Common.Shared.DevicesData
 {
     public static class DramRgbProCommunicationDataHelper
     {
+        #region Constants
+
+        // Slot index of the single entry sent in IsAll mode, in place of a real slot number.
+        private const byte AllSlotsIndex = 0xFF;
+        #endregion Constants
+
         #region Public methods
 
         public static byte[] CreateCommunicationData(LedStripGeneralSettings generalSettings,
@@ -26,20 +33,24 @@
 
             // With an empty group list, neither slot settings nor DownMask is set, so only IsAll
             // and Brightness are filled before serialization.
-            if (groups.Count > 0)
+            if (groups.Count == 0)
             {
-                if (setLedSettings.IsAll)
-                {
-                    // In IsAll mode only groups[0] is read and any further groups are ignored;
-                    // this single entry gets 0xFF as its slot index instead of a real slot number.
-                    setLedSettings.AllSettings = CreateSingleSettings(groups[0], 0xFF);
-                }
-                else
-                {
-                    setLedSettings.SlotSettings = CreateMultipleSettings(groups);
-                }
-                setLedSettings.DownMask = extraSettings.DownMask;
+                return setLedSettings.ToBytes();
             }
+
+            if (setLedSettings.IsAll)
+            {
+                // In IsAll mode only groups[0] is read and any further groups are ignored.
+                setLedSettings.AllSettings = CreateSingleSettings(groups[0], AllSlotsIndex);
+            }
+            else
+            {
+                // Slots are numbered in list order, so groups [A, B, C] get slot indexes 0, 1 and 2.
+                setLedSettings.SlotSettings = groups
+                    .Select((group, slotIndex) => CreateSingleSettings(group, (byte)slotIndex))
+                    .ToList();
+            }
+            setLedSettings.DownMask = extraSettings.DownMask;
 
             return setLedSettings.ToBytes();
         }
@@ -47,25 +58,12 @@
 
         #region Private methods
 
-        private static List<DramRgbProSingleLedSettings> CreateMultipleSettings(List<LedStripGroup> groups)
-        {
-            var result = new List<DramRgbProSingleLedSettings>();
-            // Slots are numbered in list order by post-increment, so groups [A, B, C] get slot
-            // indexes 0, 1 and 2.
-            byte slotIndex = 0;
-            foreach (var group in groups)
-            {
-                result.Add(CreateSingleSettings(group, slotIndex++));
-            }
-            return result;
-        }
-
         private static DramRgbProSingleLedSettings CreateSingleSettings(LedStripGroup group, byte slotIndex)
         {
             // The effect type is parsed first because the color mode, direction and speed
             // conversions each take it as an input.
             var effectType = DramRgbProDataParser.Parse(group.Mode);
-            var singleLedSetting = new DramRgbProSingleLedSettings
+            return new DramRgbProSingleLedSettings
             {
                 SlotIndex = slotIndex,
                 EffectType = effectType,
@@ -75,7 +73,6 @@
                 FirstColor = group.ColorFirst,
                 SecondColor = group.ColorSecond,
             };
-            return singleLedSetting;
         }
         #endregion Private methods
     }
